The feedback email's system details break down too easily. Every detail is read inside one shared try, so the first value that throws (for example the account ids when no account is loaded yet) silently drops every line after it. Support then gets a report with no version, platform or device data. A failure while reading the closing localized line stops the mail from opening at all. Any single detail that cannot be read, or comes back empty, should show up as "unknown" on its own line. All the other details should still be written, and the mail should always open.

Right now `GetInfo` builds the body as one run of `sb.AppendLine` calls inside a single try. The catch is empty. The first expression that throws ends the whole section, and everything before it stays in the builder. The very first values it reads are `GlobalGameInfo.accountInfo.activeCharacterId` and `accountInfo.accountId`. If `accountInfo` is null, for instance when the player opens feedback before an account has loaded, the body holds only the header line, a blank line and the localized closing line. Version, bundle identifier, OS, platform and all the device fields are lost, even though none of them depend on the account. Those are exactly the reports where that data matters most.

A second gap sits after the try. The localized line is read with `Localization.Localization.GetCommon("you_message")` outside any guard. If that call throws, the exception leaves `GetInfo` and then `OnSendEmail`, so `Application.OpenURL` is never reached. The analytics event `start_send_feedback` has already been sent by then. So the attempt is counted, but the user sees nothing happen.

There is also a quieter case: values that do not throw but come back null or empty. An empty character id prints as "Character id: " with nothing after the colon. In a support mail that is easy to misread as a formatting problem rather than a missing value.

I want each detail isolated. I'll add a small private helper, `AppendInfoLine`, that takes the builder, the label and a `Func<object>` that produces the value. It reads the value inside its own try, turns a non-null result into a string, and writes `label + ": " + value`. If the read throws, or the result is null or empty, it writes "unknown" instead. Passing a lambda is what lets the read happen inside the helper's try; passing the value directly would evaluate it at the call site, outside any guard. `Func` comes from `System`, which the file already imports, so no new using is needed. The value types involved (int memory size, bool flags, the platform enum, the shader level) box cleanly to object. Their `ToString` gives the same text the current string concatenation gives, so lines that work today look exactly the same.

I considered keeping the shared try and just checking `accountInfo` for null up front. That fixes only the one case I can name and still lets any other throwing property cut off the rest. Wrapping every single line in its own try in place would repeat the same block fifteen times. The helper keeps `GetInfo` readable and keeps the label text identical to today's, including the odd "Device-Model" and "Memory Mb" spellings that support may search for. The header line, the blank separator lines and their positions stay as they are. With per-line guards the outer try no longer protects anything, so it goes. The closing localized line gets its own small try. If it fails, the body simply ends after the details, and the mail still opens.

Some comments become false and need updating. The comment saying any exception drops the remaining lines goes away. The comment explaining that the localized line is always appended because it sits outside the try is replaced by one describing the new guard. The file header gains a sentence saying unreadable details appear as unknown.

Concretely, with `accountInfo` null, the body today is "Системная информация:", an empty line, then the localized line, and nothing else. With the new code it is the header, a blank line, "Character id: unknown", "Account id: unknown", a blank line, then "Version: …", "Platform: …" and every device line with its real value, a final blank line and the localized line. With a loaded account whose `activeCharacterId` is an empty string, today's line "Character id: " becomes "Character id: unknown", and every other line is unchanged.

A test should pin down three things. First, a null `accountInfo` still yields all the build and device labels. Second, a getter that throws produces "label: unknown" and the following lines still appear. Third, a throwing localization lookup no longer stops `OnSendEmail` from reaching `OpenURL`. Callers are unaffected: `OnSendEmail` keeps its name and signature, so the button wired to it keeps working. `MyEscapeURL` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens a feedback email. It logs an analytics event, then builds a body of account ids and device
- * and build details followed by a localized line. It escapes the subject and body and hands a
- * mailto URL to the platform.
+ * and build details followed by a localized line. Any detail that cannot be read, or is empty, is
+ * written as "unknown" so the other details still reach support. It escapes the subject and body
+ * and hands a mailto URL to the platform.
  */
 using Assets.AR_RPG.Scripts.Localization;
 using Assets.AR_RPG.Scripts.Utils;
@@ -30,39 +31,53 @@
             return WWW.EscapeURL(url).Replace("+", "%20");
         }
 
+        private static void AppendInfoLine(StringBuilder sb, string label, Func<object> getValue)
+        {
+            // The value is read here, inside its own try, so a failing property only affects its line.
+            string value = null;
+            try
+            {
+                object raw = getValue();
+                if (raw != null)
+                    value = raw.ToString();
+            }
+            catch (Exception) { }
+            sb.AppendLine(label + ": " + (string.IsNullOrEmpty(value) ? "unknown" : value));
+        }
+
         private string GetInfo()
         {
             StringBuilder sb = new StringBuilder();
-            // Any exception drops the remaining lines but keeps those already appended.
+            // A header line and a blank line come first, then ids, build data and device data
+            // in groups separated by blank lines. Each value is read on its own, so one that throws
+            // or is empty shows as "unknown" and the lines after it are still written.
+            sb.AppendLine("Системная информация:");
+            sb.AppendLine(string.Empty);
+            AppendInfoLine(sb, "Character id", () => GlobalGameInfo.accountInfo.activeCharacterId);
+            AppendInfoLine(sb, "Account id", () => GlobalGameInfo.accountInfo.accountId);
+            sb.AppendLine(string.Empty);
+            AppendInfoLine(sb, "Version", () => Application.version);
+            AppendInfoLine(sb, "BundleIdentifier", () => Application.identifier);
+            AppendInfoLine(sb, "OSVersion", () => SystemInfo.operatingSystem);
+            AppendInfoLine(sb, "Platform", () => Application.platform);
+            sb.AppendLine(string.Empty);
+            AppendInfoLine(sb, "Device-Model", () => SystemInfo.deviceModel);
+            AppendInfoLine(sb, "DeviceType", () => SystemInfo.deviceType);
+            AppendInfoLine(sb, "Memory Mb", () => SystemInfo.systemMemorySize);
+            AppendInfoLine(sb, "SupportsGyroscope", () => SystemInfo.supportsGyroscope);
+            AppendInfoLine(sb, "SupportsLocationService", () => SystemInfo.supportsLocationService);
+            AppendInfoLine(sb, "SupportsVibration", () => SystemInfo.supportsVibration);
+            AppendInfoLine(sb, "GraphicsShaderLevel", () => SystemInfo.graphicsShaderLevel);
+            AppendInfoLine(sb, "Locale", () => Application.systemLanguage);
+            AppendInfoLine(sb, "IsDebug", () => Debug.isDebugBuild);
+
+            sb.AppendLine(string.Empty);
+            // The localized line closes the body; if it cannot be read, the mail still opens with the details.
             try
             {
-                // A header line and a blank line come first, then ids, build data and device data
-                // in groups separated by blank lines.
-                sb.AppendLine("Системная информация:");
-                sb.AppendLine(string.Empty);
-                sb.AppendLine("Character id: " + GlobalGameInfo.accountInfo.activeCharacterId);
-                sb.AppendLine("Account id: " + GlobalGameInfo.accountInfo.accountId);
-                sb.AppendLine(string.Empty);
-                sb.AppendLine("Version: " + Application.version);
-                sb.AppendLine("BundleIdentifier: " + Application.identifier);
-                sb.AppendLine("OSVersion: " + SystemInfo.operatingSystem);
-                sb.AppendLine("Platform: " + Application.platform);
-                sb.AppendLine(string.Empty);
-                sb.AppendLine("Device-Model: " + SystemInfo.deviceModel);
-                sb.AppendLine("DeviceType: " + SystemInfo.deviceType);
-                sb.AppendLine("Memory Mb: " + SystemInfo.systemMemorySize);
-                sb.AppendLine("SupportsGyroscope: " + SystemInfo.supportsGyroscope);
-                sb.AppendLine("SupportsLocationService: " + SystemInfo.supportsLocationService);
-                sb.AppendLine("SupportsVibration: " + SystemInfo.supportsVibration);
-                sb.AppendLine("GraphicsShaderLevel: " + SystemInfo.graphicsShaderLevel);
-                sb.AppendLine("Locale: " + Application.systemLanguage);
-                sb.AppendLine("IsDebug: " + Debug.isDebugBuild);
-
-                sb.AppendLine(string.Empty);
+                sb.AppendLine(Localization.Localization.GetCommon("you_message"));
             }
             catch (Exception) { }
-            // Always appended after the details, because it sits outside the try.
-            sb.AppendLine(Localization.Localization.GetCommon("you_message"));
             return sb.ToString();
         }
     }
